A foreign key description carries a delete rule but has nowhere to hold an update rule. A key that should cascade or reset its local columns when the referenced key changes cannot say so: an `updateOption` attribute in the XML has no property to land in, so the setting is lost.

Foreign keys should read, hold and write an update rule through the `updateOption` attribute, with the same four values and case handling as the delete rule, and offer it to code as a typed value. Keys without one must produce the same XML as today, and previously serialized objects must still load.

The class describes a foreign key as it is read from XML: local columns, referenced columns, the referenced table and a delete rule. A referential constraint in SQL has two rules, though, one for deleting the referenced row and one for changing its key. Only the first has a place here. The only rule enum in these lines is `DeleteOptionEnum`, the only maps are `stringToDeleteOption` and `deleteOptionToString`, and the only rule field is `deleteOption`.

The effect is silent. If someone writes a foreign key element with `deleteOption="SET NULL"` and `updateOption="Cascade"`, the delete text goes through `stringToDeleteOption` and becomes `SetNull`. The second attribute matches no member, and `XmlSerializer` by default skips attributes it does not know. The object then looks complete, and writing it out again drops the update rule without any error.

With the new members the same element gives `DeleteOption` equal to `SetNull` as before, and `UpdateOption` equal to `Cascade`. The text "Cascade" is lowered to "cascade", found in `stringToUpdateOption`, and on writing it comes back as "CASCADE". An element with no `updateOption` never calls the setter, so the field keeps its zero value, which is `None`. The getter then gives "NONE", which equals the declared default, and the attribute is left out.

The cheapest alternative is to type the new property as `DeleteOptionEnum` and share the existing maps, since the four values coincide. I decide against it because the public type would then read wrongly at every use: code would set an update rule to a delete option. Renaming the enum to something neutral is worse, as other code may use the present name. A separate `UpdateOptionEnum` costs a few repeated lines, but it lets the compiler catch a delete rule handed to the update property by mistake, and it leaves the two lists free to diverge if a database ever needs that.

Another possibility is to bind the enum directly as an attribute with `XmlEnum` names on its members. That would match text exactly, so "Cascade" and "CASCADE" would no longer both be accepted. The delete setter visible beside the new members lowers its text first, and two neighbouring attributes with different case rules would be a trap for anyone writing the XML by hand. I therefore follow the existing pattern: a string property for the serializer, a typed property for code, and a pair of maps in between.

There is one place where I deliberately do not copy the delete rule. `DeleteOption` carries a `DefaultValue` but no `XmlIgnore`, so `XmlSerializer` treats it as an element of its own. A key with `SetNull` is written with the attribute and also with a `DeleteOption` element holding the enum name. That is redundant, but stored documents may contain the element and something may read it, so I leave the behaviour alone and only say so in a comment. The new typed property gets `XmlIgnore`, so the update rule exists in exactly one form from the start.

The class is also open to runtime serialization, and that brings a less obvious concern. Formatters such as `BinaryFormatter` store private fields, and loading an older stream into a class that has gained a field fails unless the field is declared optional. Marking `updateOption` with `OptionalField` lets such a stream load and leaves the value at `None`, which is the right meaning for data that never knew about update rules. I do not know whether anyone stores these objects that way, but the attribute is cheap. It needs `System.Runtime.Serialization`, which is part of the standard library.

Invalid input behaves as it does for the delete rule. A value such as "restrict" is not among the four keys, so the dictionary lookup throws `KeyNotFoundException`, and assigning null to the string property throws as well. This is a visible difference for a document that already carries an unsupported `updateOption`: today it is ignored, afterwards loading fails. I think failing is better than pretending a rule was understood, and it matches how the neighbouring attribute is treated. An enum value cast from an integer outside the four members likewise fails in the getter when the key is written.

The inverse map is built with `ToDictionary`, swapping key and value, just as for the delete rule. That works because each of the four texts maps to a different `UpdateOptionEnum` member; a duplicate would throw while the static constructor runs and make the type unusable. I fill both maps in that constructor, after the delete maps, so the two sets of texts can be compared easily. The instance constructor needs no assignment for the new field, only a comment that covers both rules.

For callers the addition is compatible. `DatabaseEntityInfo` keeps an array of `ForeignKeyInfo` and starts it empty, and neither of those depends on which rules a key carries. No existing member changes its name, type or result. The header comment does have to change, because it speaks of a single rule and of two static maps, and both statements would become false.

This class only carries the rule. Whatever builds the constraint statements from these objects probably looks at the delete rule alone, and it has to be checked and extended separately before an update rule reaches a database. The same goes for any code that compares two schemas, which would otherwise treat keys differing only in their update rule as equal. Having the value in the model is the precondition for both, so it makes sense to settle it first.

A test should pin the round trip for each of the four values: set `UpdateOption`, serialize, check the `updateOption` text, read it back and compare. For `None` it should check that the attribute is absent, and for the other three that no `UpdateOption` element appears. One case with mixed-case text such as "Set Default" should give `SetDefault` and write "SET DEFAULT".

A second group should show that the rules are independent. A key with delete `Cascade` and update `SetNull` must come back with exactly those two values, because a copied property that touches the wrong field or map is the likeliest mistake in this kind of change. Finally, a key that sets only the delete rule should serialize to the same XML as now, including its `DeleteOption` element, so that nobody tidies that element away by accident.

@@ -1,13 +1,14 @@
 /*
  * Describes a foreign key as read from XML: local and referenced columns stored as comma-separated
- * attributes, the referenced table, and the delete rule. The Serializable properties convert
- * between XML text and typed values using the base-class helpers and two static maps that are
- * inverses of each other. The delete rule is written in upper case, such as "SET NULL", and is
- * read regardless of case because the text is lowered before lookup.
+ * attributes, the referenced table, and the delete and update rules. The Serializable properties
+ * convert between XML text and typed values using the base-class helpers and, for each rule, two
+ * static maps that are inverses of each other. Both rules are written in upper case, such as
+ * "SET NULL", and are read regardless of case because the text is lowered before lookup.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Optima.Common.DataAccess.DataBase
@@ -23,12 +24,29 @@
             SetDefault = 2,
             Cascade = 3
         }
+
+        /// <summary>
+        /// What happens to the local columns when the referenced key values change.
+        /// </summary>
+        public enum UpdateOptionEnum
+        {
+            None = 0,
+            SetNull = 1,
+            SetDefault = 2,
+            Cascade = 3
+        }
         private static readonly IDictionary<string, DeleteOptionEnum> stringToDeleteOption;
         private static readonly IDictionary<DeleteOptionEnum, string> deleteOptionToString;
+        private static readonly IDictionary<string, UpdateOptionEnum> stringToUpdateOption;
+        private static readonly IDictionary<UpdateOptionEnum, string> updateOptionToString;
         private string[] referenceColumns;
         private string referenceTable;
         private DeleteOptionEnum deleteOption;
         private string[] localColumns;
+        // The class is marked serializable: streams written before this field existed still load
+        // and leave it at None.
+        [OptionalField()]
+        private UpdateOptionEnum updateOption;
 
         [XmlAttribute("localColumns")]
         [DefaultValue("")]
@@ -89,6 +107,8 @@
             set { deleteOption = stringToDeleteOption[value.ToLowerInvariant()]; }
         }
 
+        // There is no XmlIgnore here, so a rule other than None is also written as a DeleteOption
+        // element. Existing documents may contain it, so it stays.
         [DefaultValue(DeleteOptionEnum.None)]
         public DeleteOptionEnum DeleteOption
         {
@@ -96,9 +116,35 @@
             set { deleteOption = value; }
         }
 
+        /// <summary>
+        /// XML text of the update rule. The default "NONE" is exactly what the getter writes for
+        /// None, so the attribute is left out for keys without an update rule.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlAttribute("updateOption")]
+        [DefaultValue("NONE")]
+        public string UpdateOptionSerializable
+        {
+            get { return updateOptionToString[updateOption].ToUpperInvariant(); }
+            // As with the delete rule, case does not matter, and null or text other than the four
+            // names throws.
+            set { updateOption = stringToUpdateOption[value.ToLowerInvariant()]; }
+        }
+
+        /// <summary>
+        /// Typed update rule. It reaches the XML only through the updateOption attribute.
+        /// </summary>
+        [XmlIgnore()]
+        [DefaultValue(UpdateOptionEnum.None)]
+        public UpdateOptionEnum UpdateOption
+        {
+            get { return updateOption; }
+            set { updateOption = value; }
+        }
+
         public ForeignKeyInfo()
         {
-            // deleteOption keeps its zero value, None.
+            // deleteOption and updateOption keep their zero value, None.
             referenceColumns = new string[0];
             referenceTable = string.Empty;
             localColumns = new string[0];
@@ -116,6 +162,17 @@
             // Inversion works because each of the four keys maps to a different enum value, for
             // example SetNull back to "set null".
             deleteOptionToString = stringToDeleteOption.ToDictionary(o => o.Value, o => o.Key);
+
+            // The same texts as for the delete rule, mapped to the update rule's own enum. Each
+            // value again occurs once, so this map can be inverted too.
+            stringToUpdateOption = new Dictionary<string, UpdateOptionEnum>
+                                       {
+                                           {"none", UpdateOptionEnum.None},
+                                           {"set null", UpdateOptionEnum.SetNull},
+                                           {"set default", UpdateOptionEnum.SetDefault},
+                                           {"cascade", UpdateOptionEnum.Cascade}
+                                       };
+            updateOptionToString = stringToUpdateOption.ToDictionary(o => o.Value, o => o.Key);
         }
     }
 }
